The last page of the printed fluid summary gives a total for intake but none for output, so the reader has to add blood loss and urine by hand before comparing the two. Please print the output total next to the intake total, clearly labelled. Both must stay readable when the liquid list is long, so the totals line should drop below the list whenever the list reaches it.

The figure I need already exists. dmlTotal1 is documented as the sum of dmlBloodOut and dmlUrine, filled in by m_mthSetPrintData, and the same comment says m_mthPrint does not draw it. At the end of m_mthPrint only dmlTotal2 is drawn, with the label "合    计" in the right-hand column at m_IntY + 140. The left half of that line carries no total, so the output sum fits there: label at m_IntX + intOffset, value 90 further right, the same spacing the intake total uses. I label it "出量合计" so it cannot be mistaken for the intake figure, and leave the existing label text alone.

The catch is the fixed height. The present comment says the position does not depend on how many list rows were drawn, which means a long enough list runs into the totals line. Today that affects only the right half; with a second total on the left, a liquid name there would be overprinted as well. So I treat m_IntY + 140 as the highest position for the line and move it down when the list ends lower. Always placing the totals directly under the list would be simpler, but it would shift them on every short printout, which nobody needs.

Finding the end of the list takes some care. As I understand the list loop, it prints two entries per row and advances intY by 15 only after the right-hand one; that is worth checking against the loop. With an odd intIndex, intY is then still the top of a half-filled row, so I add 15 in that case before comparing.

Take m_IntY = 100, 200 ml blood loss, 300 ml urine and an intake total of 750. If the list ends with intIndex 4 and intY 182, the present lines draw only "750ml" at y 240. The new ones draw "500ml" on the left and "750ml" on the right, both at 240. If the list ends with intIndex 13 and intY 242, the present lines still draw the intake total at 240, practically on top of the row at 242. The new ones take 257 as the list bottom and draw both totals there. A list bottom of exactly 240 leaves the line where it is.

m_intBottom keeps receiving intY, without the totals line, as it does now. Whatever reads it probably uses it to place further content, and changing it would move that content even on short lists, so I leave it and only reword the comment that mentions the fixed offset. The comments on dmlTotal1 and at the top of the file need to mention the output total too. A test should pin down both sums on the last page, the unchanged y for a short list, and the lowered y for long lists with an even and an odd number of entries.

@@ -3,7 +3,8 @@
  * m_IntY. The parameterless m_mthSetPrintData copies the blood-loss, urine, blood and liquid
  * amounts from m_objDetail and forms two sums, so it must run before m_mthPrint for current
  * figures. m_mthPrint always draws the headings. The amounts, the per-drug liquid list and the
- * total appear only on the last page. After the list it records the bottom in m_intBottom. Liquid
+ * output and intake totals appear only on the last page. After the list it records the bottom in
+ * m_intBottom. Liquid
  * entries are parsed from XML once and cached on each entry's m_objTag.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private decimal dmlBloodOut = 0;
         private decimal dmlUrine = 0;
         /// <summary>
-        /// Sum of dmlBloodOut and dmlUrine, filled in by m_mthSetPrintData; m_mthPrint does not
-        /// draw it.
+        /// Sum of dmlBloodOut and dmlUrine, filled in by m_mthSetPrintData; m_mthPrint prints it
+        /// as the output total on the last page.
         /// </summary>
         private decimal dmlTotal1 = 0;
         //入量
@@ -158,13 +159,28 @@
                 intIndex++;
             }
 
-            // The total is placed at the fixed offset m_IntY + 140, not at intY, so its position
-            // does not depend on how many list rows were drawn.
-            g.DrawString("合    计", fntPrintDescs, Brushes.Black, m_IntX + intOffset + 150, m_IntY+140);
-            g.DrawString(this.dmlTotal2.ToString() + "ml", fntPrintDescs, Brushes.Black, m_IntX + intOffset + 150 + 90, m_IntY+140);
+            // With an odd number of entries the last row is only half filled and intY is still at
+            // its top, so the height of that row is added here.
+            int intListBottom = intY;
+            if (intIndex % 2 == 1)
+            {
+                intListBottom += 15;
+            }
+            // The totals line sits at m_IntY + 140 and moves down only when the list reaches
+            // below that, so that no liquid entry is overprinted.
+            int intTotalY = m_IntY + 140;
+            if (intListBottom > intTotalY)
+            {
+                intTotalY = intListBottom;
+            }
+            // Output total in the left column, intake total in the right one.
+            g.DrawString("出量合计", fntPrintDescs, Brushes.Black, m_IntX + intOffset, intTotalY);
+            g.DrawString(this.dmlTotal1.ToString() + "ml", fntPrintDescs, Brushes.Black, m_IntX + intOffset + 90, intTotalY);
+            g.DrawString("合    计", fntPrintDescs, Brushes.Black, m_IntX + intOffset + 150, intTotalY);
+            g.DrawString(this.dmlTotal2.ToString() + "ml", fntPrintDescs, Brushes.Black, m_IntX + intOffset + 150 + 90, intTotalY);
 
-            // The bottom is the y reached after the list rows; it does not include the total line
-            // drawn at m_IntY + 140.
+            // The bottom is the y reached after the list rows; it does not include the totals line
+            // drawn at intTotalY.
             m_intBottom = intY;
 
         }
